A window that hosts the tool panel cannot tell whether the panel is currently showing settings for a tool. The check states do not answer this, because a checked tool may have no settings. Hosts need a read-only, bindable property named HasToolSettings that is true while settings are shown and false otherwise, so they can collapse the empty area around them. Which settings appear, and when, must not change.

The checked handler picks a settings control by testing the type of the tool, and when no test matches, `settings` stays null and the method returns. The unchecked handler clears `GridSettings` when its first child still has the released tool as DataContext. Both handlers therefore know whether settings are up, but neither passes that on. The class comment describes the bool properties as check states, and a check state is not the same thing: a button can be checked while its tool matches none of the types. A host that wants to fold away an empty settings area has nothing reliable to bind to.

I want `HasToolSettings` to be a read-only dependency property. A plain CLR property would give the right value when read, but a XAML binding would not hear about later changes. A separate event would work only for code-behind and would leave each host to keep its own flag. Registering it with a private key and a private setter keeps the two handlers as the only writers, so a host cannot make the flag disagree with the grid. The default is false, which fits a panel where no tool has been checked yet.

In the checked handler I set the flag from `settings != null` just before the null test, so one assignment covers both outcomes. With a `PenTool` the handler today selects `SettingsPanelPen` and says nothing to the host; afterwards it does the same and the flag becomes true. With a tool that passes no type test, `settings` is null and the method returns as it does now, but the flag is false, even if the previous tool had settings. The flag turns true slightly before the panel is placed in the grid. That happens inside the same handler call, so it makes no difference to a visibility binding.

The unchecked handler needs more care, because switching tools can raise the two events in either order. If the old button is released first, its panel is cleared, the flag goes false, and the next checked tool sets it again. If the new button is checked first, the grid's first child already carries the new tool, the comparison with the old tool fails, and both grid and flag must stay as they are. So the false assignment belongs inside the existing condition, next to the clear, and not after it.

Tests should pin down four cases: false on a fresh panel, true after checking a tool with settings, false after unchecking it, and still true when an old presenter is unchecked while another tool's settings are up. A tool without settings checked after one that has them should give false. The class comment also needs mending, since not every bool property will be a check state any more.

@@ -3,7 +3,8 @@
  * checked tool's settings in GridSettings. The constructor gives the buttons their tools and
  * listens at LayoutRoot for checked and unchecked events bubbling up from them; the checked
  * handler builds a settings panel whose DataContext is the tool, and the unchecked handler takes
- * it away again. Button images are loaded once the control has loaded. The bool properties expose
+ * it away again. HasToolSettings tells a host whether such a panel is shown. Button images are
+ * loaded once the control has loaded. The other bool properties expose
  * the check state of these buttons and, by forwarding, of the nested ToolPanelMarkup, so callers
  * can read or set the active tool, and DeselectTools unchecks most of them at once.
  */
@@ -86,6 +87,8 @@
                 settings = new SettingsPanelPen();
             else if (tool is ShapeToolBase)
                 settings = new SettingsPanelShape();
+            // A checked tool without a settings panel counts as having no settings.
+            HasToolSettings = settings != null;
             if (settings == null)
                 return;
 
@@ -110,8 +113,28 @@
             // The grid is cleared only when it still shows this presenter's tool; if another
             // tool's panel is already there, it stays. The cast relies on the first child being
             // the StackPanel added by ToolPresenterChecked.
-            if (presenter != null && GridSettings.Children.Count > 0 && ((FrameworkElement)GridSettings.Children[0]).DataContext == presenter.Tool)
+            if (presenter != null && GridSettings.Children.Count > 0 && ((FrameworkElement)GridSettings.Children[0]).DataContext == presenter.Tool) {
                 GridSettings.Children.Clear();
+                HasToolSettings = false;
+            }
+        }
+
+        private static readonly DependencyPropertyKey HasToolSettingsPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasToolSettings", typeof(bool), typeof(ToolPanel), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the read-only HasToolSettings dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HasToolSettingsProperty = HasToolSettingsPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while GridSettings shows the settings of a tool. A host can bind to it to collapse
+        /// the area around the settings; a checked button alone does not mean that its tool has
+        /// any. Only the checked and unchecked handlers set it.
+        /// </summary>
+        public bool HasToolSettings {
+            get { return (bool)GetValue(HasToolSettingsProperty); }
+            private set { SetValue(HasToolSettingsPropertyKey, value); }
         }
 
         private void ToolPanel_Loaded(object sender, RoutedEventArgs e) {
